The turn-by-input jobs are only checked for one value each. The commanded spin is tried only at -30°, and the wheel-odometry spin only at +40°. Nothing shows that either job turns the other way, or handles a turn far larger than a few tens of degrees, within its window. A sign or scaling slip in one direction would pass unnoticed. Both jobs should be pinned for both directions and for a large angle.

Today `RotateAngle_TurnsByInput_RefusesZeroHalfTurnGarbageAndCancel` feeds "-30\n" to "SendXYThSpeed：输入角度原地自转" and expects `Turned(start)` in -32..-28. It then runs its refusal cases. `WheelOdometryRotateAngle_TurnsByInputFromWheelFeedback` feeds "40\n" to "轮组里程计：输入角度原地相对自转" and expects 36..44. Each job is exercised in one direction at one small angle. A job that ignored the sign, or mis-scaled large angles, would still pass both facts. For the commanded spin, a job that turned every input as a clockwise magnitude would still pass, and so would one that capped a turn at some small value.

For the commanded spin I don't want to disturb the existing fact. It mixes one accepted turn with a loop of refusals, and its -30 case should stay where it is. I add a separate theory beside it. It sends `{degrees}\n` and expects the turn within `degrees - 2` to `degrees + 2`, the same ±2° window as the -30 check. The cases are 30, 90, -135 and 135. They cover the positive direction, a quarter turn, and both signs of a large turn.

The wheel-odometry test already takes the input angle as its only variable. I turn it into a theory in place, keeping 40 as the first case and deriving the ±4° window from the input. I then add -40 and -120. A theory is better here than a second fact, because a second fact would copy the whole body for nothing.

The main edge is the half turn. The existing fact shows that 180 and -180 are refused, and `Turned` wraps through IEEERemainder into -180..180. An input near 180 could land on the far side of the wrap even when it is correct. So the largest case is 135. Its window, 133..137 for the commanded spin, stays well clear of the wrap. In the same way, -120 for odometry gives -124..-116.

Take the input "135\n". The present lines never send it. The new theory runs the job and expects the heading to change by 133..137, so a job that came up short at 120 would now fail. Take the input "-40\n" to the odometry job. The present test only checks +40 → 36..44. The new case expects -44..-36, so a job that ignored the sign would turn +40 and fail.

Pose carries across tests in the collection, but every case reads its start pose first, so the order of cases doesn't matter. The refusal loop still measures from its own fresh start. The interpolated input is an int, so culture formatting is not a concern.

@@ -109,6 +109,20 @@
         Assert.NotEmpty(NewFiles(TrackingExperimentRecorder.DefaultOutputDirectory, since));
     }
 
+    /// <summary>The commanded spin turns either way, up to well short of the refused half turn.</summary>
+    [Theory]
+    [InlineData(30)]
+    [InlineData(90)]
+    [InlineData(-135)]
+    [InlineData(135)]
+    public void RotateAngle_TurnsEitherWayByInput(int degrees)
+    {
+        double start = Pose().th;
+        Assert.True(Run("SendXYThSpeed：输入角度原地自转", $"{degrees}\n"));
+        // Same ±2° window as the -30° case; 135 stays clear of the ±180 wrap in Turned.
+        Assert.InRange(Turned(start), degrees - 2, degrees + 2);
+    }
+
     [Fact]
     public void RotateAngle_TurnsByInput_RefusesZeroHalfTurnGarbageAndCancel()
     {
@@ -125,14 +139,17 @@
         }
     }
 
-    [Fact]
-    public void WheelOdometryRotateAngle_TurnsByInputFromWheelFeedback()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(-40)]
+    [InlineData(-120)]
+    public void WheelOdometryRotateAngle_TurnsByInputFromWheelFeedback(int degrees)
     {
         double start = Pose().th;
-        Assert.True(Run("轮组里程计：输入角度原地相对自转", "40\n"));
+        Assert.True(Run("轮组里程计：输入角度原地相对自转", $"{degrees}\n"));
         // A turn driven by wheel feedback gets a wider ±4° window than the ±2° window of the
-        // commanded turn.
-        Assert.InRange(Turned(start), 36, 44);
+        // commanded turn, in either direction.
+        Assert.InRange(Turned(start), degrees - 4, degrees + 4);
     }
 
     [Fact]
